Today a caller of `EnqueueAsync` learns only that its delegate was queued, not when it ran or whether it failed. Failures are pooled inside the drain loop. Only the first one is kept and rethrown to whoever waits for the whole queue, and nothing says which item it came from.

Callers need a way to queue work under the same back-pressure and then await that one item's outcome. That means success, the item's own exception, or cancellation when the item is dropped by `Reset`, `Dispose` or the chain token. The entry point should be `EnqueueWithCompletionAsync`.

The chain is built around one producer-facing contract: `EnqueueAsync` waits for a semaphore permit, puts the delegate into the queue, and completes. The summary on `HandleQueueAsync` says so directly: it completes once the item is queued, not when it runs. The wait for a permit is the back-pressure, and only cancelling the chain token ends it early. Once the item is in, the producer has nothing left to hold on to.

On the failure side, the drain loop wraps each invocation in a try/catch. The comment there says only the first failure is kept, later items still run, and the first failure is rethrown with its stack trace after the queue drains. `WaitHandleQueueAsync` is the one place that surfaces it: it awaits the drain task and rethrows its fault.

That leaves real gaps. A producer who queues a save and then wants to act on its result has no way to wait for that save. Waiting for the whole queue mixes its item with everyone else's. A second failing item is swallowed outright, because `error ??=` keeps only the first. Even the first failure does not say which item threw.

Take a chain with a limit of 2. Item A throws an `InvalidOperationException` and item B throws an `ArgumentException`. Today both `EnqueueAsync` tasks complete successfully as soon as the items are queued. The loop captures A's exception, drops B's, and `WaitHandleQueueAsync` rethrows `InvalidOperationException`. The producer of B never learns that B failed.

What I want is an entry point that keeps the queueing step exactly as it is and also hands back a task for the item itself. The honest shape is `Task<Task>`. The outer task is the existing "queued" step with its permit wait and its cancellation. Its result is an inner task that completes when the delegate has run. That inner task succeeds, faults with the delegate's own exception, or is cancelled. With that, `await await chain.EnqueueWithCompletionAsync(...)` reads as "wait for room, then wait for my item". A caller can also keep the inner task and await it later.

One alternative is to change `EnqueueAsync` so it completes only after the item runs. That would break the documented contract. Producers would then wait for execution instead of for a permit, and every existing caller that awaits it just to get past back-pressure would stall behind the running item. Existing callers queue an item that blocks on a gate and then queue a second one, awaiting both. That only works because the first `EnqueueAsync` returns before its item finishes.

A second alternative is to give the drain loop a failure callback. That still would not tell a producer when its own item finished. So I keep the existing overloads untouched and add a parallel family with a new name.

The mechanism is a private helper that takes a body of type `Func<CancellationToken, Task>` plus the token the item will run with. It creates a `TaskCompletionSource<Boolean>` with `RunContinuationsAsynchronously`, so awaiting callers never continue inline on the drain thread or inside a `Cancel` call. The body is wrapped in a generator that awaits it and then sets the result. That generator is queued through `HandleQueueAsync` as an ordinary task item carrying the token. Because every variant is funneled into that one shape, the tokenless `Func<Task>` and `Action` forms just ignore the token they are handed. The drain loop needs no change.

Exceptions inside the wrapper go to the completion task and are not rethrown into the loop. An `OperationCanceledException` thrown while the item's token is cancelled marks the task cancelled. Anything else faults it. The failure belongs to the caller who holds the completion task, and throwing it into the loop as well would report it twice. So the catch comment in the loop and the summary on `WaitHandleQueueAsync` both need to say that items queued this way never land there. Under the new lines, the A and B example gives two completion tasks. One faults with `InvalidOperationException` and the other with `ArgumentException`. Neither reaches the loop's `error`, so `WaitHandleQueueAsync` no longer throws for them.

Dropped items are the hard edge. `Reset` and `Dispose` clear the queue, and so does the cleanup after cancellation. A completion task whose item never runs would otherwise hang forever. I register a callback on the item's token that calls `TrySetCanceled`. `Reset` and `Dispose` cancel the old source, so the old chain token fires and every pending completion on it turns cancelled. A caller token passed to the two-argument overload is linked with the chain token, so it also fires.

The registration is disposed in the wrapper's `finally` once the item has run. It is also disposed if `HandleQueueAsync` itself throws, since the item never entered the queue in that case. That covers the `ObjectDisposedException` from the disposed semaphore after `Dispose`, or the permit wait being cancelled. The outer task still throws exactly what `EnqueueAsync` would throw in those cases.

There is a cost to that registration. Cancellation wins the race even for an item that is already running. If `Reset` cancels while an old item is mid-flight, its completion becomes cancelled and the later `TrySetResult` is ignored. I document this rather than hide it. The item's own token has been cancelled too, so "cancelled" is the truthful outcome from the caller's side.

For the overload that takes a caller token, I mirror the existing `EnqueueAsync` variant. It links the caller's token with the chain token unless the chain token is `None`, as it is after `Dispose`, and disposes the linked source once the delegate finishes. The `Action<CancellationToken>` plus token form forwards to that overload with a lambda that returns `Task.CompletedTask`. That lambda only converts to `Func<CancellationToken, Task>`, so the call cannot loop back onto itself. The class summary and the `HandleQueueAsync` summary each get a sentence so the two completion points are explained where readers look first.

Tests should pin down several things. The outer task must complete while the item is still blocked on a gate, and the inner task only after the gate opens. A throwing item must fault only its own inner task, and `WaitHandleQueueAsync` must stay quiet for it. A tracked item queued behind a blocker must come back cancelled after `Reset` or `Dispose` instead of hanging. Enqueuing after `Dispose` must still throw `ObjectDisposedException` from the outer task, exactly as `EnqueueAsync` does today.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runs queued delegates one at a time on a pool thread. At most queueLimit items may be
     /// waiting, and further producers wait in EnqueueAsync until permits come back.
+    /// EnqueueAsync only reports that an item was queued; EnqueueWithCompletionAsync waits the
+    /// same way and then hands back a task for that item's own outcome.
     /// </summary>
     public sealed class LimitedTaskChain : IDisposable
     {
@@ -84,6 +86,8 @@
         /// <summary>
         /// Loops instead of awaiting once, because a finished drain loop may have been replaced by
         /// a new one for items enqueued meanwhile. A fault in the drain task is rethrown here.
+        /// Items queued through EnqueueWithCompletionAsync report failures on their own completion
+        /// tasks and never fault the drain task.
         /// </summary>
         public async Task WaitHandleQueueAsync()
         {
@@ -158,8 +162,47 @@
         }
 
         /// <summary>
+        /// Like EnqueueAsync, the returned task completes once the item is queued and carries the
+        /// same back-pressure. Its result is a second task that completes when the item has run:
+        /// faulted with the delegate's exception if it throws, or cancelled as soon as the item's
+        /// token is cancelled, which also covers items dropped by Reset or Dispose. Cancellation
+        /// wins even if the delegate is already running.
+        /// </summary>
+        public Task<Task> EnqueueWithCompletionAsync(Func<Task> taskGenerator)
+            => HandleTrackedQueueAsync(_ => taskGenerator(), _cancellationToken);
+
+        public Task<Task> EnqueueWithCompletionAsync(Func<CancellationToken, Task> taskGenerator)
+            => HandleTrackedQueueAsync(taskGenerator, _cancellationToken);
+
+        public Task<Task> EnqueueWithCompletionAsync(Func<CancellationToken, Task> taskGenerator, CancellationToken cancellationToken)
+        {
+            CancellationTokenSource? linkedSource = _cancellationToken != CancellationToken.None
+                ? CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, cancellationToken)
+                : null;
+            CancellationToken token = linkedSource?.Token ?? cancellationToken;
+
+            return HandleTrackedQueueAsync(async itemToken =>
+            {
+                using (linkedSource)
+                {
+                    await taskGenerator(itemToken).ConfigureAwait(false);
+                }
+            }, token);
+        }
+
+        public Task<Task> EnqueueWithCompletionAsync(Action action)
+            => HandleTrackedQueueAsync(_ => { action(); return Task.CompletedTask; }, _cancellationToken);
+
+        public Task<Task> EnqueueWithCompletionAsync(Action<CancellationToken> action)
+            => HandleTrackedQueueAsync(itemToken => { action(itemToken); return Task.CompletedTask; }, _cancellationToken);
+
+        public Task<Task> EnqueueWithCompletionAsync(Action<CancellationToken> action, CancellationToken cancellationToken)
+            => EnqueueWithCompletionAsync(itemToken => { action(itemToken); return Task.CompletedTask; }, cancellationToken);
+
+        /// <summary>
         /// Completes once the item is queued, not when it runs. Waiting for a permit is what
         /// enforces the limit, and only cancelling the chain token ends that wait early.
+        /// EnqueueWithCompletionAsync waits on this first and then returns the item's own task.
         /// </summary>
         private async Task HandleQueueAsync((Delegate Delegate, Boolean IsTask, CancellationToken? Token) delegateInfo)
         {
@@ -175,6 +218,54 @@
                     _task = CreateHandleQueueTaskAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps the body so that its outcome lands in a completion task. The registration on the
+        /// item's token covers items that never run because Reset, Dispose or the chain token
+        /// drops them.
+        /// </summary>
+        private async Task<Task> HandleTrackedQueueAsync(Func<CancellationToken, Task> body, CancellationToken token)
+        {
+            TaskCompletionSource<Boolean> completion =
+                new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationTokenRegistration registration = token.Register(() => completion.TrySetCanceled(token));
+
+            Func<CancellationToken, Task> trackedGenerator = async itemToken =>
+            {
+                try
+                {
+                    await body(itemToken).ConfigureAwait(false);
+                    completion.TrySetResult(true);
+                }
+                catch (OperationCanceledException) when (itemToken.IsCancellationRequested)
+                {
+                    completion.TrySetCanceled(itemToken);
+                }
+                catch (Exception exception)
+                {
+                    // The failure belongs to the caller holding the completion task, so it is not
+                    // rethrown into the drain loop.
+                    completion.TrySetException(exception);
+                }
+                finally
+                {
+                    registration.Dispose();
+                }
+            };
+
+            try
+            {
+                await HandleQueueAsync((trackedGenerator, true, token)).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The item never entered the queue, so the wrapper will not dispose it.
+                registration.Dispose();
+                throw;
+            }
+
+            return completion.Task;
         }
 
         private Task CreateHandleQueueTaskAsync()
@@ -247,7 +338,8 @@
                     catch (Exception exception)
                     {
                         // Only the first failure is kept. Later items still run, and after the
-                        // queue drains it is rethrown with its original stack trace.
+                        // queue drains it is rethrown with its original stack trace. Items from
+                        // EnqueueWithCompletionAsync report to their own task and never land here.
                         error ??= ExceptionDispatchInfo.Capture(exception);
                     }
 
